Saving a trace log over an existing one can destroy it. WriteCsvData empties the chosen file before it has gathered the data, so if anything fails part way, the old log is gone and a truncated one sits in its place.

A save that fails should leave an existing file with its previous contents, and should leave no stray partial file where none existed. WriteCsvData should also tell its caller whether the save succeeded. When saving from the menu fails, the operator should be offered the save dialog again after the message, until a save succeeds or they cancel. The file format and the error message stay as they are.

WriteCsvData opens its destination with a StreamWriter whose append argument is false, and only then starts to work out what goes into it. Opening in that mode empties whatever is at csvPath. From that moment until the last row is out, the only copy of the previous log is gone, although the new one does not exist yet. The comment above the try block admits the consequence: text already written before a failure is not removed from the file.

Two different kinds of failure land in that window. One is a failure while gathering the data, for instance an exception from reading a chart or formatting a value. The other is a failure of the disk itself, such as a full drive or a removed stick. The single catch block treats both alike: it shows the message StringError_MesbChnoKakomare and returns. The operator learns that the write failed, but not that the earlier log went with it.

The first kind disappears if nothing touches the disk until the text is complete. All the code inside the using block only needs something called sw that accepts Write calls with strings, so a StringWriter can take the place of the StreamWriter without disturbing the code that lays out the fields. The output is the same sequence of strings, with the same explicit "\r\n" endings, so the format that ReadCsvData loads does not move.

The second kind needs a little more. Once the text is ready it still has to replace the old file, and that write can fail half way. I put this step in a private method, WriteCsvText, which encodes the text to bytes, reads the present file into memory if there is one, and then overwrites. If the write fails after the file has been opened, the old bytes go back, and if there was no file before, the partial one is deleted.

The obvious alternative is to write a temporary file beside the destination and swap it in. I decide against it because it asks for more than saving asks for today: the right to create a second file in the folder, and a swap that the file system supports. A log that can be overwritten but sits in a folder closed to new files would stop being savable. Writing in place keeps the same open mode and sharing that the StreamWriter uses, at the price of holding the old file in memory for a moment. For a log that a dialog produces, that is probably modest.

The flag bOpened matters more than it looks. If the FileStream constructor throws, because the file is read-only or another program holds it, nothing has been emptied and nothing must be restored. Without the flag, the null case would be dangerous: a failed open with no old data would lead to deleting a path this save never created. So the restore runs only when the open has succeeded.

As an example, take a log of 4,000 bytes at the chosen path, and an exception raised after 600 characters have been handed to sw. Under the present lines the file is emptied at the open, and leaving the using block flushes the 600 characters, so the operator ends up with a fragment instead of the old log. Under the new lines those 600 characters are only in the StringWriter, WriteCsvText is never reached, and the 4,000 bytes are untouched.

Take the same old log, and a new text that encodes to 5,000 bytes on a drive that runs out of room during the write. Today the file is left with whatever part fits. In the new code oldData holds the 4,000 bytes, the write throws with bOpened true, RestoreCsvFile writes the old bytes back, and the exception travels on to the catch block that shows the usual message. If no file had been there, oldData would be null and the partial file would be deleted.

The restore can itself fail, most plainly when the medium has been pulled out. I let RestoreCsvFile swallow that exception, since the original failure is the one to report and the message would be the same either way. This means the guarantee is not absolute: a drive that vanishes in mid-write can still cost the old log. It is a much narrower hole than today's, where every failure after the open costs it.

There is one new demand: an existing file must now be readable as well as writable, because it is read before it is replaced. If that read fails, the save is refused with the same message and the file is left alone. I think that is the right side to err on, as overwriting a file that cannot be put back is exactly what this work is meant to stop. Encoding needs no such care: the lookup of Shift_JIS already happens before the file is opened, and it stays there.

Then there is the operator's side. MenuItem_Save_Click calls WriteCsvData and ignores the outcome, because a void method has none to give. After a failure the operator has to go back to the menu and start again. I make WriteCsvData return true or false, and the handler turns its single if into a loop: as long as SaveCsvData returns OK and the write fails, the dialog comes back, and cancelling ends it. csvPath is set back to the empty string before each further round, so SaveCsvData starts from the same value as on the first.

If the failure lies in the data and not in the destination, choosing another file will not help, and the operator sees the message once more before cancelling. I accept that, since the message does not tell the two cases apart and the cancel button is always there. Each round also composes the text afresh, so if sampling goes on meanwhile, a later attempt simply holds the trace as it stands at that time.

Changing void to bool is safe for callers in source form. The dialog tests call dlg.WriteCsvData(path) as a plain statement, which compiles just as well when the result is dropped. Anything built separately against the old signature would need a rebuild. The name, the parameter and the habit of reporting errors instead of throwing them all stay. The description at the head of the file and the comments at the try block have to follow, because they describe writing straight to disk.

Tests should pin down four things. A successful save returns true and yields a file that ReadCsvData loads as before. A save over a longer existing file leaves none of the old tail behind, which FileMode.Create ensures. A save to a read-only file returns false and leaves its bytes identical. A save that fails while the data is being gathered returns false, leaves an existing file unchanged, and creates nothing where there was no file. The put-back after a failed disk write is harder to provoke, and probably needs a small or full volume to try by hand.

@@ -2,8 +2,11 @@
  * Saves and restores the dialog's monitor values and chart traces through a tab-separated,
  * Shift_JIS log file, and handles the dialog's save, open and close actions. Saving starts in the
  * Save menu handler, which refuses when the monitor chart holds no trace points, then calls
- * WriteCsvData. WriteCsvData writes a header block, one row per monitored parameter, the chart
- * series names, colours and visibility flags, and one row per sample time. Label and time fields
+ * WriteCsvData, and offers the save dialog again when that call reports a failure. WriteCsvData
+ * first composes the whole text in memory: a header block, one row per monitored parameter, the
+ * chart series names, colours and visibility flags, and one row per sample time. Only then does
+ * WriteCsvText replace the file, putting the previous contents back if the write fails. Label and
+ * time fields
  * pass through EncloseDoubleQuotesIfNeed. Opening asks for confirmation while live, switches to
  * offline viewing, disables live controls, stops any running monitor or Prot state, rebuilds both
  * charts and loads the file. Closing from the menu or the window stops the monitor and the polling
@@ -30,22 +33,25 @@
 
         /// <summary>
         /// CSVデータ書き出し
+        /// （失敗した場合、既存のファイルは元の内容のまま残す）
         /// </summary>
-        /// <param name="csvPath"></param>
-        public void WriteCsvData(string csvPath)
+        /// <param name="csvPath">保存先のファイルパス</param>
+        /// <returns>true:保存成功 / false:保存失敗（メッセージ表示済み）</returns>
+        public bool WriteCsvData(string csvPath)
         {
             // msg is reused as a scratch buffer for every field before it is written.
             string msg = "";
 
             // Any exception is caught here and reported with one message, including a failure to
-            // get the encoding or to open the path. Text already written before the failure is not
-            // removed from the file.
+            // get the encoding or to open the path. The file is not touched until every field has
+            // been composed, so a failure while gathering the data leaves the disk as it was.
             try
             {
                 // The Japanese labels from the string table are written in the Shift_JIS code
-                // page. Passing append false means each save overwrites the whole file.
+                // page. Each save replaces the whole file.
                 System.Text.Encoding sjis = System.Text.Encoding.GetEncoding("Shift_JIS");
-                using (StreamWriter sw = new StreamWriter(csvPath, false, sjis))
+                // sw collects the text in memory only. WriteCsvText puts it on disk at the end.
+                using (StringWriter sw = new StringWriter())
                 {
                     //=== CSVファイルヘッダー情報 ===
                     // "LogFile Ver1.0.0.0"
@@ -331,13 +337,19 @@
                         // 改行
                         sw.Write("\r\n");
                     }
+
+                    // 全データが揃ってからファイルに書き込む
+                    WriteCsvText(csvPath, sw.ToString(), sjis);
                 }
             }
             catch (Exception)
             {
                 // "指定されたファイルに書き込めませんでした"
                 ShowInfoMessage(GXW3StringID.StringError_MesbChnoKakomare);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -383,6 +395,74 @@
                 field.StartsWith("\t") ||
                 field.EndsWith(" ") ||
                 field.EndsWith("\t");
+        }
+
+        /// <summary>
+        /// 作成済みのCSVデータでファイルを置き換える
+        /// </summary>
+        /// <param name="csvPath">保存先のファイルパス</param>
+        /// <param name="csvText">書き込む全データ</param>
+        /// <param name="encoding">文字コード</param>
+        private void WriteCsvText(string csvPath, string csvText, System.Text.Encoding encoding)
+        {
+            byte[] newData = encoding.GetBytes(csvText);
+
+            // 既存ファイルの内容を控えておく
+            // oldData stays null when there is no file at the path yet. If an existing file cannot
+            // be read, the exception ends the save before anything is overwritten.
+            byte[] oldData = null;
+            if (File.Exists(csvPath))
+            {
+                oldData = File.ReadAllBytes(csvPath);
+            }
+
+            // ファイルを開けたかどうか判断するフラグ
+            bool bOpened = false;
+            try
+            {
+                // FileMode.Create empties an existing file as soon as the open succeeds.
+                using (FileStream fs = new FileStream(csvPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    bOpened = true;
+                    fs.Write(newData, 0, newData.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // When the open itself failed, the file was not changed and must be left alone.
+                if (bOpened)
+                {
+                    RestoreCsvFile(csvPath, oldData);
+                }
+                // The caller reports the original failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 書き込みに失敗したファイルを元の状態に戻す
+        /// </summary>
+        /// <param name="csvPath">保存先のファイルパス</param>
+        /// <param name="oldData">元の内容（ファイルが無かった場合はnull）</param>
+        private void RestoreCsvFile(string csvPath, byte[] oldData)
+        {
+            try
+            {
+                if (null == oldData)
+                {
+                    // 新規ファイルの場合、書きかけのファイルを残さない
+                    File.Delete(csvPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(csvPath, oldData);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here, for example when the drive has been removed. The
+                // write failure that led here is the one reported to the user.
+            }
         }
 
         #endregion
@@ -507,10 +587,17 @@
             }
 
             // SaveCsvData fills csvPath through ref, and the file is written only when it returns
-            // OK.
-            if (DialogResult.OK == SaveCsvData(ref csvPath))
-            {
-                WriteCsvData(csvPath);
+            // OK. After a failed write, which WriteCsvData has already reported, the dialog is
+            // offered again so that another destination can be chosen. Cancelling ends the loop.
+            while (DialogResult.OK == SaveCsvData(ref csvPath))
+            {
+                if (WriteCsvData(csvPath))
+                {
+                    break;
+                }
+
+                // 保存先を選び直す
+                csvPath = "";
             }
         }
 
